When a resource is updated from another one, its room, room-resource and PLink IDs are overwritten silently. Code holding the resource cannot learn that it moved, or where it was before, without copying the IDs and comparing them itself, and equality is no help because it ignores all three.

Let interested code be told when an update really changes any of these IDs, once per update, with the earlier values available and the new ones already in place. An update that changes nothing should stay quiet. Existing callers and subclasses must keep working unchanged.

Update takes another resource and assigns its PhysRoomID, RoomResourceID and PLinkDevID over the current ones. It returns void and keeps nothing of what was there before. Once it has run, neither the caller nor anybody else holding the same instance can tell whether the resource moved or whether the refresh merely repeated known values.

The type's other tools do not fill that gap. Equality looks only at allocation type and hardware address, so comparing a resource before and after an update says nothing about its placement. The setters for the IDs are private, so outside code cannot hook into the assignment either. What remains is for each interested party to copy three values before every Update and compare them afterwards, and that works only for the code that makes the call. Someone who merely holds a reference has no such moment.

The class that performs the overwrite is the one place that knows both the old and the new values, so it should do the telling. I want an event on the resource, PlacementChanged, raised from Update. Changing Update to return a bool looks cheaper, but it is virtual and AllocatableResourceVM overrides it as void, so a new return type would break that override. It would also inform only the immediate caller, which is the party least in need of it.

I also considered general property change notification covering every property. That is a wider promise than the need calls for: IsClearOneCamera and its neighbours have public setters and are assigned one at a time, whereas the three IDs change together inside a single method. One event for the group matches how they actually change. It also avoids handlers running after the room has been replaced but before the room-resource ID has followed, which would show them a combination that never existed.

The order inside Update therefore matters. I take the three current values into locals, make the assignments exactly as they are made today, and only then compare. If all three match their earlier values the method returns; otherwise it raises the event once. A handler reads the new placement from the sender and the earlier one from the event arguments. The arguments carry only the previous IDs, because repeating the current ones would give two sources for the same fact.

Take a resource with PhysRoomID 4, RoomResourceID 12 and PLinkDevID 0, updated from one with 7, 12 and 0. Today it ends with PhysRoomID 7 and no trace of the 4. With the change it ends with the same three values, and a subscriber is called once with PreviousPhysRoomID 4, PreviousRoomResourceID 12 and PreviousPLinkDevID 0. Running the same update a second time finds 7, 12 and 0 on both sides, so nothing is raised. Passing the resource to its own Update is quiet for the same reason.

Subclasses need some thought. AllocatableResourceVM overrides Update and calls base.Update, so it gets the notification without being touched, and the sender is the view model itself. Handlers run inside that base call, however, so any field the override refreshes afterwards still holds its old value at that point. The promise has to be limited to the three IDs, and the comment on Update says it is these that are in place. Raising through a protected virtual OnPlacementChanged follows the usual .NET pattern and gives a subclass somewhere to react to a move directly.

The copy constructor needs a decision as well. It already leaves IsAllocated and the camera properties at their defaults, and subscribers should likewise stay with the source: someone watching one instance has not asked to watch its copies. Because the constructor copies named values one by one, this holds without any code, but its comment lists what a copy lacks and would be incomplete if it did not mention subscribers. The description at the top of the file also has to say that Update now announces changes.

For existing callers the outcome is the same. With no subscriber the null-conditional invoke does nothing, and the assignments keep their order and their source. The event goes on the class and not on IAllocatableResource, since adding it to the interface would oblige any other implementer to provide it. What is new for those who subscribe is that an exception from a handler travels out of Update, after the IDs have been stored, and that a resource keeps its subscribers alive until they detach. Both are ordinary event behaviour, but short-lived subscribers to long-lived resources should unsubscribe.

Tests should pin down that changing each of the three IDs alone raises the event exactly once, that changing all three together still raises it only once, and that an identical update raises nothing. One should check from inside the handler that the sender already shows all three new values while the arguments show the old ones. Another should copy a resource that has a subscriber, update the copy, and confirm that the subscriber is not called. A last one should run Update with no subscriber and check that the IDs end up as they do now.

@@ -2,10 +2,11 @@
  * Describes a resource that can be allocated, identified by its allocation type and hardware
  * address string, with room, device and camera details attached. Instances are built from raw
  * values or copied from another instance. Update later refreshes only the room, room-resource and
- * PLink IDs, while the fields set only in the constructors stay fixed. Equality looks only at
- * allocation type and hardware address, so two resources in different rooms or devices still count
- * as equal.
+ * PLink IDs, and raises PlacementChanged when at least one of them differs, while the fields set
+ * only in the constructors stay fixed. Equality looks only at allocation type and hardware
+ * address, so two resources in different rooms or devices still count as equal.
  */
+using System;
 using Model.Interfaces;
 using RmrProtocol_V10;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Copies only the constructor-set values, so IsAllocated and the three camera properties
-        /// start at their defaults in the copy rather than matching the source.
+        /// start at their defaults in the copy rather than matching the source. Subscribers to
+        /// PlacementChanged stay with the source as well.
         /// </summary>
         public AllocatableResource(AllocatableResource allocatableResource)
         {
@@ -41,14 +43,34 @@
         /// <summary>
         /// Virtual so subclasses can refresh more fields. Allocation type, index, device ID and
         /// hardware address are left as they were, which keeps Equals and GetHashCode stable across
-        /// updates.
+        /// updates. PlacementChanged is raised at most once per call, after the room, room-resource
+        /// and PLink IDs are all in place, and only when at least one of them differs from before.
         /// </summary>
         public virtual void Update(AllocatableResource allocatableResource)
         {
+            uint previousPhysRoomID = PhysRoomID;
+            uint previousRoomResourceID = RoomResourceID;
+            uint previousPLinkDevID = PLinkDevID;
+
             this.PhysRoomID = allocatableResource.PhysRoomID;
             this.RoomResourceID = allocatableResource.RoomResourceID;
             this.PLinkDevID = allocatableResource.PLinkDevID;
+
+            if (PhysRoomID == previousPhysRoomID &&
+                RoomResourceID == previousRoomResourceID &&
+                PLinkDevID == previousPLinkDevID)
+            {
+                return;
+            }
+
+            OnPlacementChanged(new ResourcePlacementChangedEventArgs(previousPhysRoomID, previousRoomResourceID, previousPLinkDevID));
         }
+
+        /// <summary>
+        /// Raised by Update when the room, room-resource or PLink ID has changed. The sender already
+        /// holds the new IDs, the event arguments hold the previous ones.
+        /// </summary>
+        public event EventHandler<ResourcePlacementChangedEventArgs> PlacementChanged;
 
         public EAllocationType AllocationType { get; private set; }
         public uint PhysRoomID { get; private set; }
@@ -61,6 +83,15 @@
         public uint CameraDeviceID { get; set; }
         public uint CameraGatingGroupID { get; set; }
         public bool IsClearOneCamera { get; set; }
+
+        /// <summary>
+        /// Virtual so subclasses can react to a move themselves. Overrides should call the base
+        /// method, otherwise subscribers are not told.
+        /// </summary>
+        protected virtual void OnPlacementChanged(ResourcePlacementChangedEventArgs e)
+        {
+            PlacementChanged?.Invoke(this, e);
+        }
 
         public override bool Equals(object obj)
         {
@@ -92,4 +123,21 @@
             return AllocationType.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Holds the IDs a resource had before an update changed at least one of them.
+    /// </summary>
+    public class ResourcePlacementChangedEventArgs : EventArgs
+    {
+        public ResourcePlacementChangedEventArgs(uint previousPhysRoomID, uint previousRoomResourceID, uint previousPLinkDevID)
+        {
+            PreviousPhysRoomID = previousPhysRoomID;
+            PreviousRoomResourceID = previousRoomResourceID;
+            PreviousPLinkDevID = previousPLinkDevID;
+        }
+
+        public uint PreviousPhysRoomID { get; private set; }
+        public uint PreviousRoomResourceID { get; private set; }
+        public uint PreviousPLinkDevID { get; private set; }
+    }
 }
